The SNS reward panel gives the rest of the UI no way to tell whether any rewards are still waiting. A menu button that opens the panel cannot show a badge, because the view keeps all of its reward state private. Other views should be able to read how many rewards a player can still claim, counting only the platforms offered in the current language, and be told when that number changes after a claim or a language switch. Players would then notice unclaimed silver without opening the panel. What the panel itself shows must stay as it is.

The view holds one SNSReward per platform in private fields, `_naver` through `_sina`, and nothing public sits next to them. Whether a reward is still open is expressed only by its tag, and whether a platform is on offer only by the active state of its button, which SetSNSPlatform derives from `Localization.Language`. Both facts exist on the view, but nobody outside can ask for the combination. Code elsewhere can already get hold of the view itself, since a shop test finds it with `FindObjectOfType`, so a small public surface on the class is enough.

The number worth publishing is not simply how many rewards are unclaimed. SetSNSPlatform turns `_taptap` and `_sina` on only for "zhchs" and turns `_youtube` and `_instagram` off there, so a count over every platform would include rewards the player cannot reach. A badge built on that would never clear. A platform therefore counts only when its button is active and its tag is active.

I read those two flags from the game objects instead of asking EncryptedStorage again. A storage query needs the product ID strings, and another list of them would be one more thing to keep in step. The tag already carries the answer the player sees, so the badge and the panel cannot disagree. `activeSelf` is the right property because it reports an object's own flag. `activeInHierarchy` would go false whenever a parent is switched off, and closing the panel probably does that to the container, just when a badge elsewhere matters most.

The count goes stale at two kinds of moment. One is a change of platform visibility, so SetSNSPlatform recounts as its last step, which also covers LanguageChangedEvent because that subscription calls it. The other is a claim. I could put a call in every click handler, but a handler written later could easily forget it. BuildSNSReward passes each handler to the SNSReward constructor, so adding one shared listener to every button once all the holders exist does the job in one place. Runtime listeners on a UnityEvent run in the order they are added, so the recount follows the platform's own handler. This relies on the constructor binding that handler and on the handler hiding the tag upon a claim, which I still have to confirm.

Initialization order now matters a little more. The existing comment explains that the later calls need the fields from BuildSNSReward. The first count also needs the tags to be set from storage before SetSNSPlatform runs, otherwise it would reflect whatever the prefab has switched on. The comment should say so, because swapping the two later calls would otherwise look harmless.

For the notification I choose a plain C# event beside a read-only property. Kernel events are the other route this view knows, but publishing one would need a new shared event type for a value that belongs to a single view. The event fires only when the number differs from the last one. Before initialization the property reads 0, and if everything is already claimed it stays 0 and nothing fires, which is correct for a badge that starts hidden. A listener that subscribes late gets no replay, so it has to read the property first, and the summary says that.

Take a player on "zhchs" with nothing claimed. Today the two buttons appear with their tags and no other view learns anything. With the count, and with the remaining platforms hidden for that language as I expect, the property becomes 2 and the event carries 2. Claiming through `_sina` gives 1. Clicking the same button again recounts to 1 and raises nothing. If the language then becomes one where `_youtube` and `_instagram` are offered, the count moves to the unclaimed rewards among that group.

A test should pin the count after initialization in "zhchs" and in one other language, the drop by one after a first claim, silence on a repeated click, and the new value after a language change. It should also close the panel and check that the number holds.

@@ -78,6 +78,23 @@
         SNSReward _instagram;
         SNSReward _taptap;
         SNSReward _sina;
+        /// <summary>
+        /// The same seven holders as the fields above, for code that treats every platform alike.
+        /// Filled at the end of BuildSNSReward.
+        /// </summary>
+        SNSReward[] _rewards;
+
+        /// <summary>
+        /// Number of platforms that are offered in the current language and whose reward is still
+        /// unclaimed. Reads 0 until Initialize has run.
+        /// </summary>
+        public int UnclaimedRewardCount { get; private set; }
+
+        /// <summary>
+        /// Raised with the new number each time UnclaimedRewardCount changes. Nothing is replayed
+        /// on subscription, so a listener should read the property once first.
+        /// </summary>
+        public event System.Action<int> UnclaimedRewardCountChanged;
 
         protected override void SubscribeEvent()
         {
@@ -93,7 +110,8 @@
         }
         /// <summary>
         /// The order matters: both later calls read the SNSReward fields that BuildSNSReward
-        /// creates.
+        /// creates. SetSNSPlatform goes last because it also counts the unclaimed rewards, and
+        /// that count reads the tags SetSNSRewardLabelActive has set.
         /// </summary>
         protected override void Initialize()
         {
@@ -110,6 +128,14 @@
             _instagram = new SNSReward(GDEItemKeys.Game_NonRepeatableRewardProduct_NR_Reward_InstagramFollow, uiContainer.transform.Find("ButtonInstagram").gameObject, OnInstagramButtonClicked);
             _taptap = new SNSReward(GDEItemKeys.Game_NonRepeatableRewardProduct_NR_Reward_TapTapSign, uiContainer.transform.Find("ButtonTapTap").gameObject, OnTapTapButtonClicked);
             _sina = new SNSReward(GDEItemKeys.Game_NonRepeatableRewardProduct_NR_Reward_SinaSign, uiContainer.transform.Find("ButtonSina").gameObject, OnSinaButtonClicked);
+
+            _rewards = new SNSReward[] { _naver, _facebook, _twitter, _youtube, _instagram, _taptap, _sina };
+            // Listeners run in the order they were added, so this one comes after the platform's
+            // own handler and sees the tag as that handler left it.
+            foreach (SNSReward reward in _rewards)
+            {
+                reward.button.onClick.AddListener(UpdateUnclaimedRewardCount);
+            }
         }
         /// <summary>
         /// Exactly one group is visible at a time. With Localization.Language equal to "zhchs",
@@ -125,6 +151,32 @@
             _instagram.button.gameObject.SetActive(Localization.Language != "zhchs");
             _taptap.button.gameObject.SetActive(Localization.Language == "zhchs");
             _sina.button.gameObject.SetActive(Localization.Language == "zhchs");
+            UpdateUnclaimedRewardCount();
+        }
+
+        /// <summary>
+        /// Counts the rewards whose button and tag are both switched on. activeSelf ignores the
+        /// parents, so the count stays right while the panel is closed.
+        /// </summary>
+        void UpdateUnclaimedRewardCount()
+        {
+            int count = 0;
+            foreach (SNSReward reward in _rewards)
+            {
+                if (reward.button.gameObject.activeSelf && reward.rewardTag.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            if (count == UnclaimedRewardCount)
+            {
+                return;
+            }
+            UnclaimedRewardCount = count;
+            if (UnclaimedRewardCountChanged != null)
+            {
+                UnclaimedRewardCountChanged(count);
+            }
         }
 
         /// <summary>
